Checking online status sends every peer id in one OnlineRequest, so the request grows with the whole address book. A long list means one large frame that the server may refuse or cut off, and one bad reply then loses the answer for every id. The list should go out in bounded batches, one after another over the same connection and within the same eight-second limit. Each batch's reply is mapped back to that batch's ids. The result must not change: the same dictionary, the same case handling, the same exceptions, and lists of up to a hundred ids send exactly the bytes they send today.

Today `HoiAsync` connects once and calls `TaoYeuCau(IdNguoiHoi, ids)` on the full list. It wraps the result with `DongKhung`, writes it, reads one frame with `DocKhungAsync` and pulls the bitmask out with `DocTrangThai`. It then walks `ids` and sets `kq[ids[i]]` from bit `i`, counting from the high bit of byte `i / 8`. Nothing bounds the request. `DongKhung` only rejects a payload above 0x3FFFFFFF bytes, which is no practical limit. Each peer costs a tag byte, a length byte and its UTF-8 bytes, so a list of a few thousand ids becomes a frame of tens of kilobytes.

The read side is already careful. `DocKhungAsync` refuses a claimed length above 1,000,000 before it allocates the data buffer. The write side has no such care. The server probably has its own ceiling on an incoming rendezvous frame, and a request above it would most likely be dropped or the connection closed. `DocDuAsync` would report that as `EndOfStreamException`, or `DocTrangThai` would throw because field 24 is missing. Either way every id loses its answer, not just the ones past some limit.

I want each OnlineRequest to carry at most a fixed number of ids, and I pick 100. With a nine-character ASCII id each entry is 11 bytes, so a full batch stays around a kilobyte. The frame header then fits in two bytes, and the bitmask in the reply is at most 13 bytes. I keep the constant `internal` so a test can refer to it rather than repeat the number.

One way would be to open a fresh connection per batch. That repeats the connect, and it makes the eight-second budget awkward: either each batch gets its own eight seconds, so the whole call can run far longer than today, or the connects eat into a shared budget. I keep a single connection and send the batches one after another, each write followed by reading its own reply before the next request goes out. The linked `han` source and the `Register` callback that closes `tcp` then still cover everything. The `catch ... when (han.IsCancellationRequested && !ct.IsCancellationRequested)` still turns the internal deadline into the same `TimeoutException("Máy chủ không trả lời.")`, whichever batch is in flight. It is probably safe to send several requests on one connection, since the framing is self-delimiting and each reply is read fully before the next request. That still has to be checked against the server, but the messages themselves are the same bytes as before.

I considered sending all batches first and then reading all replies. That would save round trips, but it relies on the server answering in order and buffering requests while the client is not reading. The strict request-then-reply order keeps the pairing between a batch and its mask obvious, so that is what I use.

Splitting is its own small iterator, `ChiaLo(ids, coLo)`. It yields consecutive arrays of at most `coLo` ids in the original order; only the last may be shorter. It throws `ArgumentOutOfRangeException` for a non-positive size, because a zero step would loop forever. As an iterator, that check runs on the first `MoveNext`, which is fine for the one internal call. Each batch is a fresh `string[]`, and it goes straight into `TaoYeuCau`. That method already takes `IEnumerable<string>` and writes field 1 then one field 2 per peer, so its body and the bytes it produces do not change.

The bit mapping moves into `GhiKetQua(kq, lo, trangThai)`, with the same expression as today but indexed within the batch. Bit `i` of a batch's mask answers `lo[i]`, and bits past the end of the mask read as offline. The old loop did exactly that over the whole list. A short or empty mask, including the `Array.Empty<byte>()` that `DocTrangThai` returns when field 24 has no field 1, still marks the missing ids offline rather than throwing.

An example with 250 ids shows the difference. Under the present lines one request carries all 250, and the id at index 137 is read from byte 17 of the mask with 0x40, since 137 / 8 = 17 and 137 % 8 = 1. Under the new lines three requests go out with 100, 100 and 50 ids. Index 137 is the 38th id of the second batch, local index 37, so it is read from byte 4 of the second reply's mask with 0x80 >> 5 = 0x04. The first reply's mask needs 13 bytes and the third needs 7.

A list of 100 ids or fewer gives a single batch that holds the same ids in the same order. `TaoYeuCau` and `DongKhung` therefore produce byte-identical frames, and the caller that fills `_online` sees no change for a small address book. The empty-list shortcut and the blank-server check come before any of this, so they behave as before.

Duplicates keep today's semantics. `kq` is still built with `StringComparer.OrdinalIgnoreCase`, batches are handled in list order, and each batch writes its ids in order. If "Abc" and "abc" both appear, the later one still wins, even when they fall into different batches. The request still sends both spellings, as it does now.

Errors keep their types and texts. If any batch's reply lacks field 24, `DocTrangThai` throws the same `InvalidDataException`, and the whole call fails as it does today. I do not want to return a half-filled dictionary that silently marks the unanswered ids as offline. A caller that catches the exception gets nothing, exactly as before. A server that closes after the first reply gives `EndOfStreamException` from `DocDuAsync`, as a mid-reply close does now.

Several comments have to change with the code. The file header says one request and one reply and that bit `i` maps to `ids[i]`; it now has to describe batches, per-batch masks and the shared eight-second deadline. The summary on `TaoYeuCau` says the enumeration order fixes which bit answers which id. That is still true, but only within the batch it is given, so I say it is called once per batch. The new constant, the splitter and the mapper each get a summary in the file's style.

Tests should pin the splitting and the mapping, since both are `internal` and reachable from the test project. `ChiaLo` over 250 ids with size 100 should give lengths 100, 100, 50 in order, and exactly 100 ids should give one batch, not a trailing empty one. `GhiKetQua` with a batch of ten ids and mask `[0x80, 0x40]` should mark the first and the tenth id online and the rest offline; a mask of `[0x80]` should leave the tenth offline. A test over a duplex in-memory pair could also check that a 150-id call writes two frames and reads two replies, but the unit checks cover the arithmetic that matters.

I keep `TaoYeuCau`, `DocTrangThai`, `TimTruong`, `DongKhung` and `DocKhungAsync` unchanged in signature and behaviour. The existing tests call the framing helpers directly and must keep passing as they are. `HoiAsync` keeps its signature, so the form's call compiles and behaves the same apart from now working for long lists.

@@ -1,9 +1,11 @@
 /*
- * Opens one TCP connection to a server and asks which of a list of peer ids are online. It builds
- * a protobuf request nested as field 23 and wraps it in a length-prefixed frame. It then reads one
- * framed reply and takes the bitmask from field 1 inside field 24. It maps bit i of that mask to
- * ids[i]. Everything is static and stateless: the hand-written varint and field helpers do both
- * the encoding and the decoding, and one linked token bounds the whole exchange to eight seconds.
+ * Opens one TCP connection to a server and asks which of a list of peer ids are online. The ids
+ * go out in batches of at most SoIdMoiLo. For each batch it builds a protobuf request nested as
+ * field 23, wraps it in a length-prefixed frame, and reads one framed reply before the next batch
+ * is sent. It takes the bitmask from field 1 inside field 24 and maps bit i of that mask to the
+ * i-th id of the batch. Everything is static and stateless: the hand-written varint and field
+ * helpers do both the encoding and the decoding, and one linked token bounds the whole exchange,
+ * every batch included, to eight seconds.
  */
 using static System.Buffer;
 using System.IO;
@@ -31,6 +33,11 @@
     /// Sent as field 1 of the request, ahead of the peer ids.
     /// </summary>
     private const string IdNguoiHoi = "obritec";
+    /// <summary>
+    /// Most peer ids sent in one OnlineRequest. Longer lists go out as several requests, one after
+    /// another on the same connection, so that no single frame grows with the size of the list.
+    /// </summary>
+    internal const int SoIdMoiLo = 100;
 
     public static async Task<Dictionary<string, bool>> HoiAsync(string mayChu, int cong, IReadOnlyList<string> ids, CancellationToken ct = default)
     {
@@ -56,12 +63,15 @@
             {
                 await tcp.ConnectAsync(mayChu, cong).ConfigureAwait(false);
                 var luong = tcp.GetStream();
-                byte[] goi = DongKhung(TaoYeuCau(IdNguoiHoi, ids));
-                await luong.WriteAsync(goi, 0, goi.Length, han.Token).ConfigureAwait(false);
-                byte[] traLoi = await DocKhungAsync(luong, han.Token).ConfigureAwait(false);
-                byte[] trangThai = DocTrangThai(traLoi);
-                for (int i = 0; i < ids.Count; i++)
-                    kq[ids[i]] = i / 8 < trangThai.Length && (trangThai[i / 8] & (0x80 >> i % 8)) != 0;
+                // Each batch is answered before the next is sent, so every reply pairs with the
+                // batch just written. Batches run in list order, so a later duplicate still wins.
+                foreach (IReadOnlyList<string> lo in ChiaLo(ids, SoIdMoiLo))
+                {
+                    byte[] goi = DongKhung(TaoYeuCau(IdNguoiHoi, lo));
+                    await luong.WriteAsync(goi, 0, goi.Length, han.Token).ConfigureAwait(false);
+                    byte[] traLoi = await DocKhungAsync(luong, han.Token).ConfigureAwait(false);
+                    GhiKetQua(kq, lo, DocTrangThai(traLoi));
+                }
                 return kq;
             }
             catch (Exception) when (han.IsCancellationRequested && !ct.IsCancellationRequested)
@@ -76,8 +86,8 @@
 
     /// <summary>
     /// Writes the asker id as field 1, then each peer as a repeated field 2 in enumeration order.
-    /// That order fixes which bit answers which id. The result is wrapped as length-delimited field
-    /// 23.
+    /// That order fixes which bit answers which id within the batch; it is called once per batch.
+    /// The result is wrapped as length-delimited field 23.
     /// </summary>
     internal static byte[] TaoYeuCau(string idNguoiHoi, IEnumerable<string> peers)
     {
@@ -90,6 +100,22 @@
     }
 
     /// <summary>
+    /// Cuts the ids into consecutive batches of at most <paramref name="coLo"/> ids, keeping their
+    /// order. Only the last batch may be shorter, and an empty list gives no batch.
+    /// </summary>
+    internal static IEnumerable<IReadOnlyList<string>> ChiaLo(IReadOnlyList<string> ids, int coLo)
+    {
+        if (coLo <= 0) throw new ArgumentOutOfRangeException(nameof(coLo));
+        for (int batDau = 0; batDau < ids.Count; batDau += coLo)
+        {
+            int dem = Math.Min(coLo, ids.Count - batDau);
+            var lo = new string[dem];
+            for (int j = 0; j < dem; j++) lo[j] = ids[batDau + j];
+            yield return lo;
+        }
+    }
+
+    /// <summary>
     /// Throws if field 24 is absent. If field 24 has no field 1, the empty array makes every id
     /// read as offline.
     /// </summary>
@@ -98,6 +124,16 @@
         byte[] phanHoi = TimTruong(rendezvousMessage, TruongOnlineResponse)
             ?? throw new InvalidDataException("Máy chủ không trả về danh sách online (không phải hbbs, hoặc sai cổng).");
         return TimTruong(phanHoi, 1) ?? Array.Empty<byte>();
+    }
+
+    /// <summary>
+    /// Bit i of the mask, counted from the high bit of the first byte, answers lo[i]. Bits past the
+    /// end of the mask read as offline.
+    /// </summary>
+    internal static void GhiKetQua(Dictionary<string, bool> kq, IReadOnlyList<string> lo, byte[] trangThai)
+    {
+        for (int i = 0; i < lo.Count; i++)
+            kq[lo[i]] = i / 8 < trangThai.Length && (trangThai[i / 8] & (0x80 >> i % 8)) != 0;
     }
 
     /// <summary>
